When a horse earlier in the roster than the selected one is deleted, the selection silently ends up on a different horse. Deleting another horse should leave the player's selected horse selected, so later actions do not hit the wrong one. Deleting the selected horse should behave as today.

DeleteHorseInfo removes one index from each attribute collection, so every horse after lArrNo moves down by one. The shared gSelectHorseNo does not move with them. It is only reset to 0 for an empty roster or pulled back when it exceeds the last index, and a selection still in range is left alone. That is the gap: being in range does not mean it still refers to the same horse.

With 3 horses, gSelectHorseNo 1 and index 0 deleted, the length becomes 2. The present check asks whether 1 > 1, which is false, so the selection stays 1 and now reads the horse that used to sit at index 2. Lowering the selection by one whenever lArrNo is below it gives 0, which is where the selected horse now sits. With gSelectHorseNo 2 and index 0 deleted, the clamp already happens to give 1, and the new rule gives 1 as well, so the error only shows when the selection is not the last horse.

I put the adjustment here rather than leave it to callers, because this method causes the shift and already owns the correction of gSelectHorseNo. It goes before the clamp, so an empty roster still ends at 0 and a selection that was already too large is still pulled back. The comparison is strict: NetProcessF_Horse deletes the horse at gSelectHorseNo itself, and there the index must not drop, so that call gets the same selection as now. The example in the existing comment describes deleting index 0 with selection 2 as a clamp case, which stops being true, so it needs a different example, and the overview at the top needs the new rule.

A test should pin down deletion before, at and after the selection, plus deleting the only horse. It is still worth checking that no other caller lowers gSelectHorseNo on its own after a deletion, since that would then move it twice.

@@ -4,8 +4,8 @@
  * one default-valued slot to every attribute collection, and DeleteHorseInfo removes one index
  * from the same collections in the same order. Both touch every collection, so the collections
  * stay equal in length and aligned only while callers go through these two methods. After a
- * deletion, the shared gSelectHorseNo index is clamped so it still points inside the shortened
- * roster.
+ * deletion, the shared gSelectHorseNo index follows the selected horse if that horse moved down,
+ * and is then clamped so it still points inside the shortened roster.
  */
 using UnityEngine;
 
@@ -423,12 +423,19 @@
         // The texture slot is removed last, the same position it was added in PushHorseInfo.
         PubF.gHORTexture.RemoveAt(lArrNo);
 
+        // Every horse after lArrNo has just moved down by one, so a selection after it moves down
+        // too and stays on the same horse. For example, with 3 horses and gSelectHorseNo 1,
+        // deleting index 0 makes the selection 0. When the selected horse itself is deleted, the
+        // index is kept and so lands on the horse that took its place, if there is one.
+        if (lArrNo < gSelectHorseNo)
+            gSelectHorseNo--;
+
         // gHORID's length stands for the roster size, which is valid because every collection was
         // just shortened by one. With an empty roster the selection is reset to 0 even though no
         // horse exists at that index, so readers must check the length first. Otherwise an
         // out-of-range selection is pulled back to the last horse. For example, with 3 horses and
-        // gSelectHorseNo 2, deleting index 0 leaves a length of 2, and because 2 > 1 the selection
-        // becomes 1. A selection that is still in range is left unchanged.
+        // gSelectHorseNo 2, deleting index 2 leaves a length of 2, and because 2 > 1 the selection
+        // becomes 1. A selection that is in range at this point is left as it is.
         if (PubF.gHORID.length <= 0)
             gSelectHorseNo = 0;
         else if (gSelectHorseNo > PubF.gHORID.length - 1)
